Offmap pet spawning stops once a villager has five live pets of the same template, and that number is fixed inside the method. A server setup that wants a bigger group at an offmap location, a smaller one, or none at all has no way to say so. Let whoever creates the director facade choose this limit. A limit of zero must really mean that no offmap pet is spawned, even for a villager who has none yet. Code that creates the facade as it does today must keep the limit of five and see no difference.

The offmap pet spawn counts a villager's live pets of the requested template and gives up when the count reaches `maximumAmount`, a local that is always 5. Nothing outside the method can influence it. A caller can ask for a larger `amount`, but the method returns once five such pets are alive, so a bigger group is impossible and a smaller ceiling cannot be enforced either.

The number describes how a particular world is set up, so I want it to come in from outside while 5 stays the value for anyone who does not care. The obvious spot would be another optional parameter on the spawn method. The class implements `IDirectorUniverseFacade`, though, and that method is probably declared there; an extra parameter, even an optional one, would stop it from matching the interface member. An overload would avoid that, but director code holding the interface type could not reach it until the interface grew too.

The constructor has neither problem. It already receives the universe and the main loop and keeps them in readonly fields, and the limit fits beside them. `UniverseManager` builds the facade with exactly those two arguments, so a trailing optional `maxOffmapPets` leaves that call compiling and gives it 5. I put the default in a public constant, `DefaultMaxOffmapPets`, so that a caller computing its own limit can refer to it instead of repeating the number.

Replacing the literal alone would not be enough. The comparison with `maximumAmount` sits inside the innermost condition, right after `++quantity`, so it only runs when a matching live pet has just been found. With a limit of 5 that is harmless. With a limit of 0 and a villager who has no such pet, the comparison would never run and the method would go on to spawn one. The check therefore has to move behind the `foreach`, where it runs once per pass whatever the count is, still ahead of the marker parsing.

For the default, take the case the existing comment describes: 3 existing pets and `amount` 4. Today pass one counts 3 and spawns, pass two counts 4 and spawns, and pass three reaches 5 and returns. With the check after the scan the passes count the same 3, 4 and 5, and the third returns at the same stage. The only difference is that the scan runs to the end of `npcPets` instead of stopping at the fifth match, which costs a few more lookups and does not alter the outcome.

With the limit set to 0 and no existing pets, the first pass counts 0, finds `0 >= 0` true and returns without spawning. With the limit set to 2, one existing pet and `amount` 4, pass one counts 1 and spawns, and pass two counts 2 and returns. A negative limit behaves like zero, because any count is at least as large, so I see no need for an extra exception in the constructor; I state it in the parameter's documentation instead. A limit below the number of pets already alive removes nothing and only prevents new ones.

The count goes by villager code and template code and does not ask where a pet was spawned, so a matching pet that reached `npcPets` another way uses up part of the limit. That is already so today, and I keep it, but the constructor documentation should say it now that someone picks the number. The comment at the top, which lists what the class keeps from its constructor, has to mention the limit as well, or it becomes false.

A test should pin down three things: a facade built with two arguments stops at five, one built with a limit of 0 spawns nothing for a villager without pets, and one built with a limit above five can actually pass five when `amount` allows it. The second matters most, since it fails if the check ever slips back inside the scan.

@@ -4,8 +4,8 @@
  * A few methods do their own work: player proximity searches built on GetPlayers, an item search,
  * and villager pet spawning. Pet spawning scans ServerContext.VillageDirector.Village.npcPets for
  * a live pet of the same template before it spawns, registers and records a new one. Apart from
- * the universe and the main loop passed to the constructor, the class keeps no state; everything
- * else comes from ServerContext and GameContext.
+ * the universe, the main loop and the offmap pet limit passed to the constructor, the class keeps
+ * no state; everything else comes from ServerContext and GameContext.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,19 @@
 	{
 		private readonly Universe _universe;
 		private readonly ServerMainLoop _serverMainLoop;
-
-		public DirectorUniverseFacade(Universe universe, ServerMainLoop serverMainLoop)
+		private readonly int _maxOffmapPets;
+
+		/// <summary>
+		/// The offmap pet limit used when the constructor is not given one.
+		/// </summary>
+		public const int DefaultMaxOffmapPets = 5;
+
+		/// <summary>
+		/// maxOffmapPets is the number of live pets of one template a villager may have before
+		/// SpawnPetForVillagerAtOffmap stops spawning more. Every live pet recorded for the villager
+		/// counts, wherever it was spawned. Zero or less turns offmap pet spawning off.
+		/// </summary>
+		public DirectorUniverseFacade(Universe universe, ServerMainLoop serverMainLoop, int maxOffmapPets = DefaultMaxOffmapPets)
 		{
 			// Only the universe is checked for null; serverMainLoop is stored as given and is
 			// needed only by AddEntity and SendPacket.
@@ -52,6 +63,7 @@
 			}
 			this._universe = universe;
 			this._serverMainLoop = serverMainLoop;
+			this._maxOffmapPets = maxOffmapPets;
 		}
 
 		public bool TryGetEntity(EntityId entityId, out Entity entity)
@@ -433,10 +445,9 @@
 					return;
 				}
 
-				// quantity counts the villager's live pets of this template, and reaching
-				// maximumAmount stops the whole method.
+				// quantity counts the villager's live pets of this template; it is compared with
+				// the limit once the scan is complete.
 				var quantity = 0;
-				var maximumAmount = 5;
 				foreach (var kv in village.npcPets)
 				{
 					if (kv.Key == villagerCode)
@@ -448,17 +459,19 @@
 								if (pel.Specification.Template.Code == petCode)
 								{
 									++quantity;
-									// For example, with 3 existing pets and amount 4, passes one
-									// and two spawn pets four and five, and pass three counts 5
-									// and returns.
-									if (quantity >= maximumAmount)
-									{
-										return;
-									}
 								}
 							}
 						}
 					}
+				}
+
+				// Reaching the limit stops the whole method. For example, with a limit of 5, 3
+				// existing pets and amount 4, passes one and two spawn pets four and five, and
+				// pass three counts 5 and returns. The check sits outside the scan so that a
+				// limit of zero also holds for a villager without any pets.
+				if (quantity >= this._maxOffmapPets)
+				{
+					return;
 				}
 
 				var markerParsed = StructureTemplate.Marker.DefaultSpawnOverride;
